When a user clicks a different picture in the thermal-bridge thumbnail strip, the large preview and its label switch to it, but the border stays on the thumbnail that was marked before. The strip and the preview then disagree about what is chosen. The clicked thumbnail should become the marked one straight away, without changing the edited object's own picture.

The click handler, UcVrstaToplinskogMosta_PictureSelected, copies the clicked thumbnail's ImageLocation to the preview, sets _vrstaToplinskogMostaChanged, stores the picture in _selectedSlika and writes its Naziv into the label. It never touches a BorderStyle. The only border handling in this code is the loop in PopulatePictureBox, and that loop compares every thumbnail with SelectedGubitakTlo.ToplinskiMostSlika, the picture the object already holds. A click deliberately leaves that picture alone, so the marking has no reason to move.

Calling PopulatePictureBox from the click handler would be the wrong cure. It sets the preview and label from the object's picture, so it would undo the click on screen and put the border back where it was. Assigning the pick to the object immediately would move the border, but it would break the rule stated in the handler that the object is left alone until the control is hidden. What is really needed is the same loop with a different picture to compare against. I therefore move the loop into a small private method, HighlightThumbnail, that takes the picture as its argument. PopulatePictureBox passes the object's picture and the click handler passes _selectedSlika.

Take an object whose picture is A, in a strip holding A, B and C, and a click on B. Today the preview shows B and the label reads "Detalj: " plus B's Naziv, while A keeps FixedSingle and B stays at None. With the new lines the preview and label are the same, B gets FixedSingle, and A and C get None. If the user then clicks A again, the border returns to A, whereas today it would never have left. In both cases the object still holds A after the click.

The loop keeps its comparison, its border styles and its call to ScrollControlIntoView, so what PopulatePictureBox does with the strip is unchanged. The scroll now also runs on a click, which is useful when the clicked thumbnail is only partly in view, since it is brought fully into the strip. I place the call last in the handler, after _selectedSlika is set, because the method needs the new pick and not the previous one. The frmPrijenosToplinePrekoTla form listens to VrstaToplinskogMostaChanged; neither that event nor the values stored for it are affected. Two comments would become false, the one at the top of the class file and the one in the handler, because both list what a click changes, so I extend them to mention the border.

A test should show an object with picture A, raise a click on B and check that only B's thumbnail has FixedSingle while the object's ToplinskiMostSlika is still A. A second click on C should leave exactly one bordered thumbnail. It is also worth checking that a change of the object's picture made elsewhere still moves the border to that picture after a click, since PopulatePictureBox passes the object's picture and not the pick.

@@ -3,7 +3,8 @@
  * it is given. Assigning SelectedGubitakTlo only sets a flag. When the control next becomes
  * visible it raises SelectedGubitakTloChanged, and its own handler for that event rebuilds the
  * thumbnail strip for the object's Tip and then the large preview. Clicking a thumbnail changes
- * only the preview and _selectedSlika. When the control is hidden again, that pick is reported
+ * only the preview with its label, the thumbnail that carries the border, and _selectedSlika.
+ * When the control is hidden again, that pick is reported
  * through VrstaToplinskogMostaChanged if it differs from the picture on the main form's selected
  * object. DisposeUserControl detaches the handler that the constructor attached.
  */
@@ -105,15 +106,7 @@
 
                 PicVrstaToplinskogMosta.ImageLocation = Basics.Settings.Instance.Path_ToplinskiMostoviSlike + @"\" + SelectedGubitakTlo.ToplinskiMostSlika.Path;
                 this.lblToplinskiMost.Text = SelectedGubitakTlo.ToplinskiMostSlika.OpisSlike;
-                foreach (SharedUI.comPictureBox p in flowLayoutImages.Controls)
-                {
-                    if ((p.SelectedObject as Proracuni.ToplinskiMostovi.ToplinskiMostSlika) == SelectedGubitakTlo.ToplinskiMostSlika)
-                    {
-                        p.BorderStyle = BorderStyle.FixedSingle;
-                        flowLayoutImages.ScrollControlIntoView(p);
-                    }
-                    else p.BorderStyle = BorderStyle.None;
-                }
+                this.HighlightThumbnail(SelectedGubitakTlo.ToplinskiMostSlika);
             }
             else
             {
@@ -122,6 +115,20 @@
             }
             PicVrstaToplinskogMosta.Refresh();
 
+        }
+        void HighlightThumbnail(Proracuni.ToplinskiMostovi.ToplinskiMostSlika slika)
+        {
+            // The thumbnail of the given picture gets a border and is scrolled into view; all
+            // others lose theirs. The picture is either the object's own or the one just clicked.
+            foreach (SharedUI.comPictureBox p in flowLayoutImages.Controls)
+            {
+                if ((p.SelectedObject as Proracuni.ToplinskiMostovi.ToplinskiMostSlika) == slika)
+                {
+                    p.BorderStyle = BorderStyle.FixedSingle;
+                    flowLayoutImages.ScrollControlIntoView(p);
+                }
+                else p.BorderStyle = BorderStyle.None;
+            }
         }
         SharedUI.comPictureBox[] GetPictureBoxList()
         {
@@ -191,13 +198,15 @@
         }
         private void UcVrstaToplinskogMosta_PictureSelected(object sender, EventArgs e)
         {
-            // Only the preview, label and _selectedSlika change here. The object's picture is left
-            // alone until the control is hidden and the change event is raised.
+            // Only the preview, label, thumbnail border and _selectedSlika change here. The
+            // object's picture is left alone until the control is hidden and the change event is
+            // raised.
             PicVrstaToplinskogMosta.ImageLocation = (sender as SharedUI.comPictureBox).ImageLocation;
             this._vrstaToplinskogMostaChanged = true;
             
             this._selectedSlika=(sender as SharedUI.comPictureBox).SelectedObject as Proracuni.ToplinskiMostovi.ToplinskiMostSlika;
             this.lblToplinskiMost.Text = "Detalj: " + this._selectedSlika.Naziv;
+            this.HighlightThumbnail(this._selectedSlika);
         }
         private void SelectedGubitakTlo_ToplinskiMostSlikaChanged(object sender, EventArgs e)
         {
